The canned ERP answers in the supplier-invoice import tests are hard to read and to extend. Each view row is a long hand-written XML string. The supplier and the five dates are repeated in every invoice line, and the same .docx file row is written out in two tests. The few values that matter to a case are buried in markup, and a mistyped tag is easy to miss. State each row's layout once and let the cases give only the values that differ. All three cases must keep their data, row order and assertions.

The fixtures for this import are XML written by hand inside C# strings. The lines view is one constant made of six string pieces, two per row, and the second piece of every row is character for character the same: arrival, due, voucher, update and transaction dates. The supplier number 200 is repeated too. What actually distinguishes the three rows is the voucher, the invoice reference, the account, the amount and the work order, and a reader has to pick those out of the tags.

The file rows have the same trouble, and there it crosses test boundaries. Three rows sit in a shared constant, one is built inside the case about exhausted conversion minutes, and three more are built inside the case about stored invoices that lack a file. The .docx row for voucher 300123 appears in both of those cases with identical content. If the view's columns ever change, every one of these strings has to be found and altered in step.

There is also a small detour caused by the strings themselves. The listener has to filter file rows on the voucher, so it wraps the text in a temporary root, parses it, selects the matching elements and concatenates them back into text. The filter really wants elements; it only parses because the fixtures arrive as text. That tells me where the fix belongs: the fixtures should be elements from the start.

So I want one small builder that turns column names and values into a row, and two thin ones on top of it, one per view. The line builder takes the five values that vary and fixes the supplier and the dates. The file builder takes all six of its columns, because the cases vary nearly all of them. The element name for a row then stands in a single place, and a column tag can no longer be opened under one name and closed under another.

I consider keeping strings and merely formatting them through a shared template. That would remove the repeated dates, but the numbered placeholders are no easier to read than the tags, and the listener would still parse text it was just handed. Typed fixture classes would go too far the other way: the rows have no behaviour, and the listener only needs their columns. Named pairs passed to an element constructor are enough, and the file already uses both tuples and LINQ to XML.

The lines fixture depends on the work order's id, which today goes in through string.Format with the placeholder {0}. I turn the constant into a method that takes the id. The caller then passes a number instead of remembering that the constant is a format string, and the comment about the placeholder has to go with it. The id is probably a plain int, in line with the naming of the entity columns, so an int parameter fits.

A concrete line shows that the data is preserved. With a work order id of 5, the first row today reads voucher_no 300123, apar_id 200, ext_inv_ref F-77, account 4010, amount 1000, dim_4 5, followed by the five dates. Under the new code LineRow(300123, "F-77", "4010", 1000, order) gives the same eleven columns in the same order with the same text, since LINQ to XML writes those integers as plain digits. The second row keeps 999999 as its dim_4 whatever the id is, so it still names no work order.

The file filter behaves the same for both kinds of voucher. When the requested voucher is 300123 and the shared files are in play, the present code parses three rows and returns all three, with the attachment first. The new code compares the same doc_index_2 values and returns the same three in the same order. For 300124 no row matches, so both versions produce an empty string between the outer tags.

One detail of the answer does differ. The present code sends the lines rows as the literal text, without whitespace between elements, while the file rows come from concatenating elements and therefore already carry line breaks and indentation. Once both are elements, the lines rows get that same formatting. Column names, values and order are untouched, and the import already receives file rows in this form, so the reader on the other side probably takes both alike. I prefer one uniform path to a special case that keeps the old spacing for one view.

Sharing elements rather than strings raises the question of mutation. An element that is added to a second parent gets copied, and one without a parent gets attached, so reuse can surprise. Here the listener only filters the rows and turns them into text; nothing attaches them to another tree or changes them. Keeping the shared file rows and the .docx row in static read-only fields is therefore safe across several requests and several tests.

The listener factory takes the file rows as its last argument, and a params array suits the cases well. The conversion case has exactly one file and can pass it directly. The case with stored invoices passes an array of the .docx row plus PDFs for 300120 and 300121, and the ordinary run passes the shared array. In the choice between the two views, the lines array converts to the sequence type that the filter produces, so a single concatenation covers both branches.

A second, smaller duplication sits in the same fixture code: finding the requested document id in a CheckOut call. The listener does it to decide which text goes into the PDF, and the first case does it again to list the order of the checkouts. The two must agree, because the case identifies documents by that id. A single helper gives both the same lookup. I let it accept XContainer, which is all the lookup needs.

I leave the case setup alone: the database, the work orders and the stored invoices. Those lines are short and say what each case is about, so hiding them would cost more clarity than it saves. The name of the HTML file deserves care, though: its file_name is Faktura with a capital while the PDF's is faktura in lower case, and its title is Faktura.html. I carry those over exactly, since the import may well look at them.

This needs no new case, because the behaviour under test does not move. The existing assertions are what should pin the rewrite down: no sync error and the checkout order g-faktura then g-bilaga in the ordinary run, the message about one unprocessed invoice in the conversion case, and a null time_sync when a voucher is left out. If a column were dropped or misspelled in a builder, these cases would probably fail, because every row now passes through it. All three should be run unchanged in their checks.

@@ -49,30 +49,74 @@
         }
 
         /// <summary>
-        /// {0} is filled with the work order's id by string.Format. Voucher 300123 has two lines:
+        /// One row of a view's answer: an element per column, in the order given.
+        /// </summary>
+        static XElement Row(params (string Column, object Value)[] columns) =>
+            new XElement("AgressoQE", columns.Select(x => new XElement(x.Column, x.Value)));
+
+        /// <summary>
+        /// A row of the lines view. The supplier and the dates are the same on every line.
+        /// </summary>
+        static XElement LineRow(int voucher, string invoiceNumber, string account, int amount, int order) => Row(
+            ("voucher_no", voucher),
+            ("apar_id", "200"),
+            ("ext_inv_ref", invoiceNumber),
+            ("account", account),
+            ("amount", amount),
+            ("dim_4", order),
+            ("arrival_date", "2024-03-01T00:00:00"),
+            ("due_date", "2024-03-31T00:00:00"),
+            ("voucher_date", "2024-03-02T00:00:00"),
+            ("last_update", "2024-03-05T00:00:00"),
+            ("trans_date", "2024-03-02T00:00:00"));
+
+        /// <summary>
+        /// A row of the files view. The guid is the DocId that the file is checked out by.
+        /// </summary>
+        static XElement FileRow(int voucher, string type, string guid, string name, string suffix, string title) => Row(
+            ("doc_index_2", voucher),
+            ("doc_type", type),
+            ("doc_guid", guid),
+            ("file_name", name),
+            ("file_suffix", suffix),
+            ("title", title));
+
+        /// <summary>
+        /// The lines view, with the given work order's id as dim_4. Voucher 300123 has two lines:
         /// 1000 on 4010, and 250 on 4020 whose dim_4 of 999999 names no work order. Voucher 300124
         /// has a single line of 90.
         /// </summary>
-        const string Lines =
-              "<AgressoQE><voucher_no>300123</voucher_no><apar_id>200</apar_id><ext_inv_ref>F-77</ext_inv_ref><account>4010</account><amount>1000</amount><dim_4>{0}</dim_4>"
-            + "<arrival_date>2024-03-01T00:00:00</arrival_date><due_date>2024-03-31T00:00:00</due_date><voucher_date>2024-03-02T00:00:00</voucher_date><last_update>2024-03-05T00:00:00</last_update><trans_date>2024-03-02T00:00:00</trans_date></AgressoQE>"
-            + "<AgressoQE><voucher_no>300123</voucher_no><apar_id>200</apar_id><ext_inv_ref>F-77</ext_inv_ref><account>4020</account><amount>250</amount><dim_4>999999</dim_4>"
-            + "<arrival_date>2024-03-01T00:00:00</arrival_date><due_date>2024-03-31T00:00:00</due_date><voucher_date>2024-03-02T00:00:00</voucher_date><last_update>2024-03-05T00:00:00</last_update><trans_date>2024-03-02T00:00:00</trans_date></AgressoQE>"
-            + "<AgressoQE><voucher_no>300124</voucher_no><apar_id>200</apar_id><ext_inv_ref>F-78</ext_inv_ref><account>3010</account><amount>90</amount><dim_4>{0}</dim_4>"
-            + "<arrival_date>2024-03-01T00:00:00</arrival_date><due_date>2024-03-31T00:00:00</due_date><voucher_date>2024-03-02T00:00:00</voucher_date><last_update>2024-03-05T00:00:00</last_update><trans_date>2024-03-02T00:00:00</trans_date></AgressoQE>";
+        static XElement[] Lines(int order) => new[]
+        {
+            LineRow(300123, "F-77", "4010", 1000, order),
+            LineRow(300123, "F-77", "4020", 250, 999999),
+            LineRow(300124, "F-78", "3010", 90, order),
+        };
 
         /// <summary>
         /// All three files belong to voucher 300123: an attachment PDF, an invoice PDF and an
         /// invoice in HTML. The attachment is listed first.
         /// </summary>
-        const string Files =
-              "<AgressoQE><doc_index_2>300123</doc_index_2><doc_type>LEVBILAGA</doc_type><doc_guid>g-bilaga</doc_guid><file_name>bilaga</file_name><file_suffix>pdf</file_suffix><title>Bilaga</title></AgressoQE>"
-            + "<AgressoQE><doc_index_2>300123</doc_index_2><doc_type>LEVFAKTURA</doc_type><doc_guid>g-faktura</doc_guid><file_name>faktura</file_name><file_suffix>pdf</file_suffix><title>Faktura</title></AgressoQE>"
-            + "<AgressoQE><doc_index_2>300123</doc_index_2><doc_type>LEVFAKTURA</doc_type><doc_guid>g-html</doc_guid><file_name>Faktura</file_name><file_suffix>html</file_suffix><title>Faktura.html</title></AgressoQE>";
+        static readonly XElement[] Files =
+        {
+            FileRow(300123, "LEVBILAGA", "g-bilaga", "bilaga", "pdf", "Bilaga"),
+            FileRow(300123, "LEVFAKTURA", "g-faktura", "faktura", "pdf", "Faktura"),
+            FileRow(300123, "LEVFAKTURA", "g-html", "Faktura", "html", "Faktura.html"),
+        };
+
+        /// <summary>
+        /// A file of voucher 300123 that has to be converted before it can join a PDF.
+        /// </summary>
+        static readonly XElement DocxFile = FileRow(300123, "LEVFAKTURA", "g-docx", "offert", "docx", "Offert");
+
+        /// <summary>
+        /// The id of the archive document that a CheckOut call asks for.
+        /// </summary>
+        static string DocId(XContainer call) => call.Descendants().First(x => x.Name.LocalName == "DocId").Value;
 
         // Answers the ERP views and archive for the given rows and files (filtered on the voucher),
         // and the CloudConvert account with no minutes left.
-        static SoapListener Erp(string rows, string files) => new SoapListener((op, call) =>
+        static SoapListener Erp(XElement[] rows, params XElement[] files) => new SoapListener((op, call) =>
         {
             switch (op)
             {
@@ -89,11 +133,11 @@
                     string voucher = input.Descendants(Q + "FromValue").Single().Value;
                     // The files view returns only the rows whose doc_index_2 equals the requested
                     // voucher.
-                    string result = input.Element(Q + "TemplateId").Value == "1" ? rows : string.Concat(XElement.Parse("<r>" + files + "</r>").Elements().Where(x => x.Element("doc_index_2").Value == voucher));
+                    string result = string.Concat(input.Element(Q + "TemplateId").Value == "1" ? rows : files.Where(x => x.Element("doc_index_2").Value == voucher));
                     return "<TemplateResult>" + new XText("<Agresso>" + result + "</Agresso>") + "</TemplateResult>";
                 case "CheckOut":
                     // Returns a base64 PDF whose text is the requested DocId.
-                    return "<Revision><FileContent>" + Convert.ToBase64String(Pdf(call.Descendants().First(x => x.Name.LocalName == "DocId").Value)) + "</FileContent></Revision>";
+                    return "<Revision><FileContent>" + Convert.ToBase64String(Pdf(DocId(call))) + "</FileContent></Revision>";
                 case "CancelCheckOut": return "";
                 // A plain HTTP call with no SOAPAction. An account with zero minutes stops any
                 // conversion.
@@ -134,10 +178,10 @@
                 db.imported_supplier.Add(new imported_supplier { str_number = "200", str_name = "Rör & Son AB" });
                 db.SaveChanges();
 
-                using (var erp = Erp(string.Format(Lines, order.id), Files))
+                using (var erp = Erp(Lines(order.id), Files))
                 {
                     Assert.Null(Run(db, erp).str_syncerror);
-                    var checkedOut = erp.Calls.Where(x => x.Name.LocalName == "CheckOut").Select(x => x.Descendants().First(y => y.Name.LocalName == "DocId").Value);
+                    var checkedOut = erp.Calls.Where(x => x.Name.LocalName == "CheckOut").Select(x => DocId(x));
                     // The invoice PDF is checked out before the attachment, although the view
                     // lists the attachment first, and the HTML file is never checked out.
                     Assert.Equal(new[] { "g-faktura", "g-bilaga" }, checkedOut);
@@ -167,11 +211,10 @@
                 var order = new workorder { str_project = "P-9" };
                 db.workorder.Add(order);
                 db.SaveChanges();
+
                 // The voucher's only file is a .docx, which needs conversion before it can join a
                 // PDF.
-                string files = "<AgressoQE><doc_index_2>300123</doc_index_2><doc_type>LEVFAKTURA</doc_type><doc_guid>g-docx</doc_guid><file_name>offert</file_name><file_suffix>docx</file_suffix><title>Offert</title></AgressoQE>";
-
-                using (var erp = Erp(string.Format(Lines, order.id), files))
+                using (var erp = Erp(Lines(order.id), DocxFile))
                 {
                     // One voucher was left out, so the run ends with this error rather than null.
                     Assert.Equal("1 faktura vart inte processad, taket för konvertering nådd.", Run(db, erp).str_syncerror);
@@ -204,11 +247,14 @@
                 typeof(Import.Invoice).GetField("fixMissingPDFDocuments", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
                 // Besides the .docx that cannot be converted, the files view lists a PDF for each
                 // of the two stored invoices.
-                string files = "<AgressoQE><doc_index_2>300123</doc_index_2><doc_type>LEVFAKTURA</doc_type><doc_guid>g-docx</doc_guid><file_name>offert</file_name><file_suffix>docx</file_suffix><title>Offert</title></AgressoQE>"
-                             + "<AgressoQE><doc_index_2>300120</doc_index_2><doc_type>LEVFAKTURA</doc_type><doc_guid>g-120</doc_guid><file_name>faktura</file_name><file_suffix>pdf</file_suffix><title>Faktura</title></AgressoQE>"
-                             + "<AgressoQE><doc_index_2>300121</doc_index_2><doc_type>LEVFAKTURA</doc_type><doc_guid>g-121</doc_guid><file_name>faktura</file_name><file_suffix>pdf</file_suffix><title>Faktura</title></AgressoQE>";
-
-                using (var erp = Erp(string.Format(Lines, order.id), files))
+                var files = new[]
+                {
+                    DocxFile,
+                    FileRow(300120, "LEVFAKTURA", "g-120", "faktura", "pdf", "Faktura"),
+                    FileRow(300121, "LEVFAKTURA", "g-121", "faktura", "pdf", "Faktura"),
+                };
+
+                using (var erp = Erp(Lines(order.id), files))
                     Assert.Null(Run(db, erp).time_sync);
 
                 // Only this company's invoice is filled; company 8's has a matching file in the
